After a hardware-run code is scanned, the success toast says only that the work is loading. It should also say which of microphone, camera and face input the work needs, so users can get them ready. Works needing none keep today's message.

On success, HandleAsync returns a result whose ToastMessage is the fixed text "扫码成功，正在加载作品...", whatever the scanned work requires. Yet the context in data carries NeedMic, NeedCamera and NeedFaceInput, so the handler already knows the answer when it builds that result. The user hears nothing about those needs at this point, although this toast is a natural moment to find a microphone or uncover a camera.

I want the message to follow the three flags. A small private helper that takes the context and returns the text keeps the result initializer readable and puts the wording in one place. Writing the conditions inline would be clumsy, because three independent flags give eight combinations and the separators must come out right in each. Collecting the names in a list and joining them with "、" handles all of them. I could pass the flags through Payload instead, but then whoever shows the toast would have to know about hardware contexts, while ToastMessage is already the channel for user-facing text.

With NeedMic and NeedCamera true and NeedFaceInput false, the present toast is "扫码成功，正在加载作品..."; the new one is "扫码成功，正在加载作品...（需要：麦克风、摄像头）". With all three false, the list is empty and the helper returns the old sentence unchanged, with no empty brackets. I keep the addition on the same line, since whether the toast renders a line break still has to be checked.

The duration stays at 1500 ms: even with all three names the suffix is short. ViewName and CloseScanner keep their values, and the handler is still registered through its parameterless constructor, so the only difference a caller notices is the longer message. A test should pin the plain text when no flag is set, one name without a separator when a single flag is set, and the order microphone, camera, face input when all are set.

@@ -107,6 +107,25 @@
             return true;
         }
 
+        // 生成扫码成功的提示，并附上作品需要的输入设备
+        private static string BuildSuccessToast(HardwareRunContext data)
+        {
+            const string message = "扫码成功，正在加载作品...";
+
+            var inputs = new List<string>();
+            if (data.NeedMic) inputs.Add("麦克风");
+            if (data.NeedCamera) inputs.Add("摄像头");
+            if (data.NeedFaceInput) inputs.Add("人脸输入");
+
+            // With no required input the message carries no suffix.
+            if (inputs.Count == 0)
+            {
+                return message;
+            }
+
+            return message + "（需要：" + string.Join("、", inputs) + "）";
+        }
+
         public async FSTask<QRRouteResult> HandleAsync(string code, VeryFacade facade)
         {
             Debug.Log("[QR] Route to hardware flow with code: " + code);
@@ -178,7 +197,7 @@
                 Handled = true,
                 ViewName = "MobileConnectHardwareView.Hardware",
                 CloseScanner = true,
-                ToastMessage = "扫码成功，正在加载作品...",
+                ToastMessage = BuildSuccessToast(data),
                 ToastDurationMs = 1500
             };
         }
